Queries on EXPDEF can refer to NameFmt, SysData and TextFmt only as plain columns. Nothing lets a caller filter on how much data one of them holds, so finding rows with an empty format or an unusually large SysData value means loading the rows and measuring them in code.

Please make the stored size in bytes of these three columns available to the query builder as read-only terms that can be compared like any other column. They must work both in Search queries and in queries that use the Ref prefix. Existing column terms must keep producing the same text.

The header comment states how this class works: each getter appends "EXPDEF.<column>" to the builder when m_queryType is Search, or "RefEXPDEF.<column>" for any other type, and then returns a ComparisonOperator over that builder. The only thing a caller can put on the left of a comparison is therefore a bare column reference. There is no term for a value computed from a column, and the size of the contents is the computed value that matters most for NameFmt, SysData and TextFmt.

A caller could try to build the expression by hand, because the builder exposes m_sqlString. That means writing the function name and an opening parenthesis, reading the column property, and then writing the closing parenthesis before using the returned operator. It works only if every step happens in exactly the right order, and it spreads SQL fragments through calling code. The class already owns the choice between the two prefixes, so the complete expression belongs here, appended in a single read.

I use DATALENGTH rather than LEN. The file already imports System.Data.SqlServerCe, and SQL Server Compact provides DATALENGTH for an expression of any type. LEN counts characters and ignores trailing blanks, so a format made only of spaces would look empty, and it makes little sense for SysData if that column holds binary data. I still have to check the column types in the schema, but DATALENGTH does not depend on them. The price is that the unit is bytes, so a five-character nvarchar value has size 10. The doc comments have to say so, because a caller may expect characters.

I limit this to three properties instead of offering a size for every column or a general method that takes a column name. The size of a key or a sort position answers no useful question. A method with a string argument would let a misspelt column reach the database as a runtime error, while a named property is checked by the compiler. Three properties beside their columns also keep the ED_ naming that callers already know.

Take a Search query whose m_sqlString ends in "WHERE ". Reading ED_SysData today makes it end in "WHERE EXPDEF.SysData", and the comparison then applies to the contents. With the new property, reading ED_SysDataSize makes it end in "WHERE DATALENGTH(EXPDEF.SysData)", so the comparison applies to the byte count. For any other query type the same read appends "DATALENGTH(RefEXPDEF.SysData)". The prefix has to go inside the parentheses, which is why each new getter repeats the query type check instead of wrapping the result of the existing one.

NULL needs care. DATALENGTH of a NULL column is NULL, so a row with no TextFmt at all matches neither a comparison with 0 nor one with a larger size. I leave it that way instead of turning NULL into 0, because an absent value and an empty one are different states, and a caller who wants both can add a separate condition on the column itself. The doc comments mention this, since it is the easiest thing to get wrong when looking for empty formats.

The existing properties carry an empty setter, so an assignment to them compiles and does nothing. I leave those setters alone, since other code may rely on them compiling, but I give the new properties no setter. Assigning a size has no meaning, and a compile error is more helpful than silence. The builder's fromEXPDEF property constructs this class with only the builder as argument, and that constructor does not change. The header comment does need a sentence about the size getters, because its description of what each getter appends would otherwise be incomplete.

A test should read each size property once with the Search type and once with another type, and compare the whole of m_sqlString, including both parentheses and the prefix. It should also confirm that ED_NameFmt, ED_SysData and ED_TextFmt still append the bare column. ComparisonOperator probably accepts integers already, since columns such as PK need them, but one query run against a small database with an empty, a NULL and a filled TextFmt would settle both that and the NULL behaviour.

@@ -2,7 +2,8 @@
  * Exposes the EXPDEF columns to the text query builder. Each getter appends "EXPDEF.<column>" when
  * the builder's m_queryType is Search, or "RefEXPDEF.<column>" for any other type, then returns a
  * ComparisonOperator over that builder. Reads must follow the order the query text needs, because
- * each one appends at once.
+ * each one appends at once. The getters ending in Size wrap the prefixed column in DATALENGTH(...),
+ * so the comparison applies to the stored size in bytes instead of the contents.
  */
 using System.Data.SqlServerCe;
 using TORLATIX.ValvaRia.Data;
@@ -62,6 +63,20 @@
 		set { }
 	}
 
+	/// <summary>
+	/// Stored size of NameFmt in bytes, not characters. A NULL column has a NULL size, so it
+	/// matches no comparison with a number.
+	/// </summary>
+	public ComparisonOperator ED_NameFmtSize
+	{
+		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			  m_queryBuilder.m_sqlString += "DATALENGTH(EXPDEF.NameFmt)"; 
+		      else
+			  m_queryBuilder.m_sqlString += "DATALENGTH(RefEXPDEF.NameFmt)"; 
+		      return new ComparisonOperator (m_queryBuilder);
+		}
+	}
+
 	public ComparisonOperator ED_PK
 	{
 		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
@@ -106,6 +121,20 @@
 		set { }
 	}
 
+	/// <summary>
+	/// Stored size of SysData in bytes. A NULL column has a NULL size, so it matches no
+	/// comparison with a number.
+	/// </summary>
+	public ComparisonOperator ED_SysDataSize
+	{
+		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			  m_queryBuilder.m_sqlString += "DATALENGTH(EXPDEF.SysData)"; 
+		      else
+			  m_queryBuilder.m_sqlString += "DATALENGTH(RefEXPDEF.SysData)"; 
+		      return new ComparisonOperator (m_queryBuilder);
+		}
+	}
+
 	public ComparisonOperator ED_TextFmt
 	{
 		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
@@ -115,6 +144,20 @@
 		      return new ComparisonOperator (m_queryBuilder);
 		}
 		set { }
+	}
+
+	/// <summary>
+	/// Stored size of TextFmt in bytes, not characters. A NULL column has a NULL size, so it
+	/// matches no comparison with a number.
+	/// </summary>
+	public ComparisonOperator ED_TextFmtSize
+	{
+		get { if (m_queryBuilder.m_queryType == QueryTypes.Search)
+			  m_queryBuilder.m_sqlString += "DATALENGTH(EXPDEF.TextFmt)"; 
+		      else
+			  m_queryBuilder.m_sqlString += "DATALENGTH(RefEXPDEF.TextFmt)"; 
+		      return new ComparisonOperator (m_queryBuilder);
+		}
 	}
 
 	public ComparisonOperator ED_TimeStamp
